The login button's slide-in on the splash screen is harder to follow than it should be. The same "change X, keep Y" position code is written out twice, once when the button is pushed off screen and again in the tween callback. The per-frame Update check also carries the whole tween setup inside nested conditions. The field holding the resting X is easily mistaken for the button's current X. Please tidy this so that horizontal moves are expressed in one place and Update reads as a simple one-time check. The animation, its timing and when it runs must stay exactly as they are.

The login button moves only along X in this class, but nothing in the code says so directly. In init the anchored position is rebuilt as a new Vector2 from a computed X and the existing Y, and the tween callback in Update rebuilds it again the same way from the tweened value. Both statements mean "set X, leave Y alone", and a reader has to compare the vector arguments to see that. The X is also read directly from anchoredPosition in two places, once to record the layout position and once as the start of the tween.

The name _LoginBtnX adds to the confusion. Its comment explains that it is the layout X recorded before the button is moved, but the bare name suggests the X the button has now. Right after init the two differ by Screen.width, so reading one as the other is a real mistake to make. Since I want something that does stand for the current X, the stored value needs a more exact name first, and I call it _LoginBtnLayoutX. The field is private, so the rename stays inside this class.

For the current X I add a private property, LoginBtnX, whose getter returns anchoredPosition.x and whose setter writes the new X with the existing Y. A pair of get and set methods would also work, but the code both reads and assigns this value, and a property lets init and the callback look like the plain assignments they are. A static helper taking a RectTransform would be more general than anything here needs, because only one button is ever moved. The Vector2 has to be rebuilt because anchoredPosition is a struct-valued property, and its x cannot be assigned in place. That detail now sits in one setter.

Update has a different problem. It runs every frame, yet most of its body is the setup of a tween that starts at most once, two conditions deep. The part that matters on an ordinary frame is just whether we are still waiting and whether the config has loaded. I turn that check into an early return, clear the flag, and leave one condition that asks shouldShowLoginBtn and calls slideInLoginBtn. Activating the button goes into that method too, since showing it and starting its slide are a single step there.

Inverting the condition needs care. Today it is _WaitingForOnlineProfile && _SplashScreen.IsOnlineProfileLoaded(), so once the flag is cleared the screen is no longer asked. The inverse is !_WaitingForOnlineProfile || !_SplashScreen.IsOnlineProfileLoaded(), which short-circuits at the same point: with the flag false, the first operand is already true and the method returns without calling IsOnlineProfileLoaded. With the flag true and the profile not loaded it returns and tries again next frame. Only with the flag true and the profile loaded does it go on, which is exactly when the old block was entered. The flag is still cleared before shouldShowLoginBtn is consulted, so a refusal uses up the single chance just as it does now.

Take a layout position of (120, -40) on a screen 1080 pixels wide. The present init stores 120 in _LoginBtnX and assigns new Vector2(120 + 1080, -40), which puts the button at (1200, -40). With the new lines, _LoginBtnLayoutX takes 120 from the getter, and assigning 1200 to LoginBtnX makes the setter build the same (1200, -40). The order matters: _LoginBtnRectTrans has to be assigned before the property is first used, and it still is.

When the profile loads and login is allowed, the tween starts from 1200 and ends at 120 in both versions. If a step delivers 660, the present callback sets (660, -40), and the new callback assigns 660 to LoginBtnX, which sets (660, -40) as well. The ease is easeOutBack, so some steps may pass a little beyond 120 before settling. Nothing clamps the value today, and the setter does not clamp it either. The Y is read afresh on every step, so a Y changed by something else during the slide is still respected.

I leave the iTween arguments as they are: 0.5 seconds, the same ease, gameObject as the target, and the callback still wrapped in an Action<object>. The cast to float stays in the callback, because the setter takes a float while the tween hands over an object. The getter returns a float, so "from" still receives the same kind of value. The button is also activated before its starting X is read, as it is now.

For callers nothing changes. SplashScreen casts its view to SplashScreenView and calls setLoading with true and false, and neither that signature nor the public button and widget fields are involved, so references assigned in the prefab should not be affected. The comment at the top says that Update brings the button back; since Update now only starts the slide and a separate method performs it, I reword that sentence to match.

A test for this would pin behaviour, not structure. After init, X should be the layout X plus Screen.width and Y unchanged. While the profile is not loaded, Update should leave the button where it is. Once it loads with login allowed, the button should become active and end at its layout X with the same Y, and later frames should not start a second tween. With login refused, no slide should start on that frame or any later one. The same checks would pass against the present code, which is the point of keeping this a pure tidy-up.

@@ -2,7 +2,7 @@
  * Splash screen view. It shows either the Play and login buttons or a loading widget. Once the
  * server config has loaded, and only if the screen allows login, it slides the login button in
  * from off screen. init moves the button off screen and remembers its layout position, and Update
- * brings it back to that position once.
+ * starts the slide back to that position once.
  */
 using System;
 using UnityEngine;
@@ -29,7 +29,22 @@
     /// <summary>
     /// The login button's layout X position, recorded before the button is moved off screen.
     /// </summary>
-    private float _LoginBtnX;
+    private float _LoginBtnLayoutX;
+
+    /// <summary>
+    /// The login button's current X position. Setting it keeps Y as it is.
+    /// </summary>
+    private float LoginBtnX
+    {
+        get
+        {
+            return _LoginBtnRectTrans.anchoredPosition.x;
+        }
+        set
+        {
+            _LoginBtnRectTrans.anchoredPosition = new Vector2(value, _LoginBtnRectTrans.anchoredPosition.y);
+        }
+    }
 
 
     //=============================================
@@ -44,11 +59,11 @@
         _WaitingForOnlineProfile = true;
 
         _LoginBtnRectTrans = _LoginBtn.GetComponent<RectTransform>();
-        _LoginBtnX = _LoginBtnRectTrans.anchoredPosition.x;
+        _LoginBtnLayoutX = LoginBtnX;
 
         // Pushes the button right by the screen width in pixels. For example, a layout X of 120 on
         // a 1080 pixel wide screen starts the button at 1200.
-        _LoginBtnRectTrans.anchoredPosition = new Vector2(_LoginBtnX + Screen.width, _LoginBtnRectTrans.anchoredPosition.y);
+        LoginBtnX = _LoginBtnLayoutX + Screen.width;
     }
 
 
@@ -58,32 +73,41 @@
     public void Update()
     {
         // Checked every frame until the server config reports loaded, then never again.
-        if (_WaitingForOnlineProfile && _SplashScreen.IsOnlineProfileLoaded())
+        if (!_WaitingForOnlineProfile || !_SplashScreen.IsOnlineProfileLoaded())
         {
-            _WaitingForOnlineProfile = false;
+            return;
+        }
 
-            if (_SplashScreen.shouldShowLoginBtn())
-            {
-                _LoginBtn.gameObject.SetActive(true);
+        _WaitingForOnlineProfile = false;
 
-                // Tweens X from its off-screen position back to the stored layout X over 0.5
-                // seconds with an overshooting ease. Y is kept as it is on every step.
-                iTween.ValueTo(gameObject,
-                               iTween.Hash("time", 0.5f,
-                                           "easetype", iTween.EaseType.easeOutBack,
-                                           "from", _LoginBtnRectTrans.anchoredPosition.x,
-                                           "to", _LoginBtnX,
-                                           "onupdate", new Action<object>((object newVal) =>
-                                           {
-                                               _LoginBtnRectTrans.anchoredPosition = new Vector2((float)newVal, _LoginBtnRectTrans.anchoredPosition.y);
-                                           })));
-            }
+        if (_SplashScreen.shouldShowLoginBtn())
+        {
+            slideInLoginBtn();
         }
     }
 
     //=============================================
     // Helper functions
     //=============================================
+
+    /// <summary>
+    /// Shows the login button and tweens its X from the off-screen position back to the layout X
+    /// over 0.5 seconds with an overshooting ease.
+    /// </summary>
+    private void slideInLoginBtn ()
+    {
+        _LoginBtn.gameObject.SetActive(true);
+
+        iTween.ValueTo(gameObject,
+                       iTween.Hash("time", 0.5f,
+                                   "easetype", iTween.EaseType.easeOutBack,
+                                   "from", LoginBtnX,
+                                   "to", _LoginBtnLayoutX,
+                                   "onupdate", new Action<object>((object newVal) =>
+                                   {
+                                       LoginBtnX = (float)newVal;
+                                   })));
+    }
 
     public override void setLoading (bool loading)
     {
